Observation data holds the interval and the first and last observation times, but offers no way to learn how many epochs the file ought to contain. Callers checking a file for gaps need that figure, and a clear answer when the header values cannot supply it.

The class is a plain holder: its summary says every member is settable and none is filled in by default. Interval is a double that stays at zero when it is not set. Anyone who wants the expected number of epochs has to combine it with the two observation times, and has to remember both the inclusive last epoch and the zero case. A plain double division by an unset interval throws nothing; it yields infinity or NaN, which is easy to carry on by mistake.

I put the calculation next to Interval as a read-only property, ExpectedEpochCount, because all its inputs are header values on this object. A settable property filled in by the parser could drift from the values it depends on, whereas a computed one follows them. Since it has no setter, the class summary would become false, so I reword it to separate stored members from derived ones. The result is a nullable long, so that "unknown" cannot be confused with a count.

I work in whole ticks rather than dividing seconds as doubles. With an interval of 0.1 and a span of 0.3 seconds, the double quotient falls just under 3, and truncating it loses an epoch; in ticks it is 3000000 / 1000000 + 1, which gives 4. For an interval of 30 and times running from 00:00:00 to 23:59:30 on one day, a caller today gets only those three values, while the new property gives 2880. A last time that lies off the interval grid rounds down to the last full step.

An interval that is zero, negative or below half a tick gives null, and so does an unset first time. An unset last time is earlier than any set first time, so the ordering check covers it along with reversed times. Tests should pin both counts above, equal times giving 1, and each null case. The parser assigns the two observation times; whether it also fills Interval still has to be checked. Any reflection-based serializer applied to this class would probably pick up the extra member.

@@ -1,8 +1,8 @@
 namespace Melmevo.Gnss.Rinex;
 
 /// <summary>
-/// Header values and records read from an observation file; every member is settable and none is
-/// filled in by default.
+/// Header values and records read from an observation file; every stored member is settable and none
+/// is filled in by default. Read-only members are derived from the stored ones.
 /// </summary>
 public class ObservationData
 {
@@ -115,4 +115,22 @@
     /// Observation interval as stored in the header; zero when it is not set.
     /// </summary>
     public double Interval { get; set; }
+
+    /// <summary>
+    /// Number of epochs expected from the first to the last observation, both included; null when
+    /// either time or the interval is not set, or when the last time is before the first.
+    /// </summary>
+    public long? ExpectedEpochCount
+    {
+        get
+        {
+            var intervalTicks = (long)Math.Round(this.Interval * TimeSpan.TicksPerSecond);
+            if (intervalTicks <= 0 || this.FirstObservationTime == default || this.LastObservationTime < this.FirstObservationTime)
+            {
+                return null;
+            }
+
+            return (this.LastObservationTime - this.FirstObservationTime).Ticks / intervalTicks + 1;
+        }
+    }
 }
